A tournament result should take effect exactly once, but today it can happen twice. If the status is updated while the result is still waiting out its delay, the outcome happens at once and then again when the delay ends, so the player gets a second result window or a second leave-game request. Starting a finished result again also repeats it.

Whichever comes first (the delay, a stop or a status update) should settle the result for good. From then on it should report that it is no longer running, and starting it again should do nothing. Delays, ranks and the local-seat rule stay as they are.

The class waits three seconds per winner and then acts on a tournament result for the local seat: rank -1 leaves the game, and any other rank opens the result window. There are three ways to reach that action, namely the delayed callback in StartAnimation, StopAnimation, and UpdateStatus. The rank decision is written out twice, once in the callback and once in UpdateStatus, and the two copies do not treat IsRunning alike. That difference is the cause of the problem.

The callback clears IsRunning first and then picks the outcome. UpdateStatus tests IsRunning and picks the same outcome, but never clears the flag. It also leaves the delay pending. So a direct call to UpdateStatus during the wait acts immediately, leaves the object claiming that it still runs, and lets the callback act again later. The callback does not test the flag at all, so nothing holds it back. A second direct call to UpdateStatus in the same window would act yet again.

Take a result for the local seat with two winners and rank 3. The delay is 6 seconds. If UpdateStatus is called at second 2, the result window opens with the text 3, and at second 6 the callback opens it again. With rank -1 and one winner the delay is 3 seconds, and the same sequence sends the leave-game request twice. With a single guarded way into the outcome, the first example opens the window at second 2 and the callback at second 6 finds IsRunning false and returns. The second example sends one request.

StopAnimation is safer, because it kills the pending tween before it calls UpdateStatus, but it has a smaller version of the same weakness. It clears IsRunning only after the outcome has been performed. Opening a window or leaving the game probably touches a good deal of other code, and if any of that stops or updates this animation synchronously, the flag is still true and the outcome is performed again from inside itself. Clearing the flag before acting, as the callback already does, closes that gap for every path.

So I want one private method that owns the whole transition: return if the result is no longer running, clear the flag, then choose between SetToLessThenSecond and SetToBetterThenSecond. The delayed call takes that method directly as its callback, and StopAnimation and UpdateStatus go through it as well. IsRunning already means exactly what I need, since the callback treats clearing it as the mark of being done, so a separate "has acted" field would only be a second state to keep in step with the first.

The smallest alternative is to add IsRunning = false inside UpdateStatus. That alone would not help, because the callback ignores the flag and would still act. I would have to add a test there too and keep both copies of the rank decision aligned by hand. The duplication is what let the two paths drift apart, so I prefer to remove it.

Another option is to have UpdateStatus kill the delay as StopAnimation does. I decide against that. The kill goes by uniqueId, so it reaches every tween carrying that id, not just this one, and other animations for the same player object probably use the same id. Stopping is allowed to have that effect today, but a status update does not have it, and I do not want to introduce it. Letting the delay run out is harmless once the callback checks the flag. The one leftover is that the id counts as tweening until then, which is already the case at present.

Restarting needs its own condition. StartAnimation currently returns early only when something with uniqueId is tweening. Once the delay has fired and its tween is gone, another call schedules a fresh delay, and today its callback performs the outcome again. With the guarded method the repeat would already be harmless, but scheduling a wait that can do nothing is pointless and would occupy the id for the length of the delay. Returning early when IsRunning is false avoids both. ViewPlayer builds a new AniTmResult for each start, so a genuine new result still begins with a running object.

Some things must not move. The delay stays _winnerCount times 3, the tween keeps uniqueId as its id, and the start still returns the object itself. The seat comparison against DataManager.instance.mMySeatNo stays where it is and is still made at the moment of acting. For a seat that is not the local one the object simply becomes finished without any visible effect. The constructor is untouched, so the calls in ViewPlayer, with _tournamentRank or with -1, work as before.

One change can be noticed from outside: after a direct UpdateStatus, IsRunning is false, where it used to stay true until the delay fired. That is the honest value, since nothing remains to be done. EffectManager may look at the flag to decide what to keep, so it is worth checking that it accepts an animation that finishes through a status update. It probably does, because finishing through the delay already clears the flag in the same way.

Tests should count outcomes rather than look at internals. For the local seat, I would pin one window for rank 3 when the status is updated during the wait and the delay then elapses, and one leave request for rank -1 in the same sequence. Two status updates in a row, a stop after an update, and a start after completion should each still give a total of one. A stop during the wait must act immediately, and an undisturbed delay must act once when it ends, so that the guard is shown not to swallow the first outcome.

@@ -2,6 +2,8 @@
  * After three seconds per winner, acts on a tournament result only if the target seat is the local
  * player's seat. A rank of -1 sends a leave-game request and loads the lobby; any other rank opens
  * the tournament result window with that rank as text.
+ * Each instance acts at most once: the delay, a stop or a status update settles it, whichever
+ * comes first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,28 +30,37 @@
 
     public override AANiBase StartAnimation()
     {
-        if (DOTween.IsTweening(uniqueId))
+        // A settled result never acts again, so there is nothing left to wait for.
+        if (!IsRunning || DOTween.IsTweening(uniqueId))
         {
             return this;
         }
 
         float delayTime = _winnerCount * 3;
-        DOVirtual.DelayedCall(delayTime, () =>
-        {
-            // Clearing IsRunning first keeps a later StopAnimation from repeating the outcome
-            // through UpdateStatus.
-            IsRunning = false;
-            if (_rank == -1)
-            {
-                SetToLessThenSecond();
-            }
-            else
-            {
-                SetToBetterThenSecond();
-            }
-        }).SetId(uniqueId);
+        DOVirtual.DelayedCall(delayTime, ActOnce).SetId(uniqueId);
 
         return this;
+    }
+
+    // Every path to the outcome ends here: the delay, a stop and a status update.
+    void ActOnce()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+
+        // Cleared before acting, so that a stop or a status update raised by the outcome itself
+        // finds nothing left to do.
+        IsRunning = false;
+        if (_rank == -1)
+        {
+            SetToLessThenSecond();
+        }
+        else
+        {
+            SetToBetterThenSecond();
+        }
     }
 
     void SetToBetterThenSecond()
@@ -76,24 +87,14 @@
         if (IsRunning)
         {
             DOTween.Kill(uniqueId);
-            UpdateStatus();
+            ActOnce();
         }
-        IsRunning = false;
     }
     
     public override void UpdateStatus()
     {
-        // A stop before the delay fires performs the outcome immediately.
-        if (IsRunning)
-        {
-            if (_rank == -1)
-            {
-                SetToLessThenSecond();
-            }
-            else
-            {
-                SetToBetterThenSecond();
-            }
-        }
+        // Performs the outcome immediately. A delay that is still pending is left to run out and
+        // does nothing when it fires.
+        ActOnce();
     }
 }
